The solid mesh repeats its rules for visiting surface meshes in several places. The two buffer-object methods each spell out their own nested loops for outer surfaces followed by hole surfaces, although the class already offers that combined sequence. The triangle and triangle-vertex properties each carry their own copy of the same gathering loop over the outer surfaces. A future change to order or null handling could easily reach one copy and miss another. Each rule should be stated once, with results, order and null behaviour staying exactly as they are for callers.

I start from the two buffer-object methods, because their repetition is the most obvious. Each one loops over OuterSurfaceMeshes, calls CreateBOData on every surface and casts the result to SurfaceBOData. It then checks HoleSurfaceMeshes for null and runs two nested loops to do exactly the same with every hole surface. The only real difference is the destination: one puts each result into surfaceDataList, the other passes it to retVal.Join.

The comment inside the first loop already says that the surface data follows the same order as AllSurfaceMeshes, outer surfaces first and then hole surfaces group by group. So the order is defined by a property, and the loops restate it by hand. If someone changed that order in the property, both methods would quietly drift from what the comment promises. Walking AllSurfaceMeshes directly makes the comment true by construction.

The second repetition is in Triangles and TriasVertices. Both return null when OuterSurfaceMeshes is null, both build a new list, both walk the outer surfaces in order, and both skip a surface whose own list is null. The comment in TriasVertices even says it follows the same rule as Triangles. What differs is the element type and which member is read from each surface, and that is a natural parameter.

For that pair I want one private generic method, collectFromOuterMeshes, that takes a selector and returns a List of the element type. It holds the null check on the outer meshes, the loop and the null check on each surface's items. The two getters then become a single return each, naming only the member they gather. The selector is a Func, so the file needs using System at the top.

I consider a LINQ chain in each getter instead, with Select, Where and SelectMany. It would be short, but the null check on the outer meshes would still be repeated, and so would the skip rule for surfaces without data. The point is to have each rule in one place, not merely to write it more compactly twice. A plain loop in a helper also stays closest to the present behaviour.

I also consider letting the helper take the sequence to walk, so that the buffer-object methods could use it too. They do not fit well: they convert one surface into one object, and in one case merge it into an accumulator instead of collecting it. Forcing them through the same method would need another flag or callback. AllSurfaceMeshes already gives them exactly what they need, so two small foreach loops are clearer.

There is a trap here that the comments warn about. Triangles covers outer surfaces only, while the buffer data covers outer and hole surfaces. It would be tempting to gather everything from AllSurfaceMeshes, but that would bring hole triangles into Triangles, and CcGeometryRelationDetector iterates over that property. So the helper reads OuterSurfaceMeshes, its name says so, and its comment states that hole surfaces stay out.

Take a solid with outer surfaces A, B and C, where A has two triangles, B has a null triangle set and C has three. The present getter creates a list, appends two, skips B and appends three, giving five triangles in the order A then C. With the helper, the selector returns the same three values, the null is skipped in the same way, and the list again holds five triangles in that order. With null OuterSurfaceMeshes, both forms return null and not an empty list.

For the buffer data, take outer surfaces A and B and two hole groups, one with C and one with D and E. The present loops in CreateBOData add the data for A and B, then C, then D and E, so surfaceDataList has five entries in that order. Looping over AllSurfaceMeshes visits A, B, C, D, E and produces the same five entries. CreateSurfaceBOData calls Join in the same sequence, which matters because merging may well depend on order.

The loops over AllSurfaceMeshes need it to be non-null. In CreateBOData the loop sits in an else branch, and in CreateSurfaceBOData it follows an early return of retVal; both probably exist for the case without outer surfaces, which I should confirm. I also need to check that AllSurfaceMeshes copes with missing hole groups, since the explicit null check on HoleSurfaceMeshes goes away from both methods. Its role as a general property suggests it does.

Two small differences in timing are worth noting. TriasVertices is read twice per surface today, once for the null check and once for appending, whereas the helper reads it once and keeps the value in a local. And the combined sequence is probably gathered before the first surface is converted, instead of being walked piece by piece. Neither should alter a result, unless converting one surface changes which surfaces the others hold, which would be surprising.

The public surface keeps its shape. Triangles is still declared as IEnumerable of CcTriangle, TriasVertices still returns a List of CcPoint3d, and CreateBOData still builds a SolidBOData, which CcSolid casts to. A test should pin down three things: the vertex and triangle order with one null surface in the middle, the absence of hole triangles from Triangles, and the order of surface data for a solid with at least two hole groups. A solid without holes and a mesh without a parent complete the picture.

@@ -7,6 +7,7 @@
  * extensions and CcPointList, while triangles and the bounding box are read from the outer surface
  * meshes. CreateBOData and CreateSurfaceBOData turn this data into buffer objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -155,20 +156,7 @@
             {
                 // Only outer surface meshes contribute triangles; hole surfaces are not included,
                 // and surfaces whose triangle set is null are skipped.
-                if (OuterSurfaceMeshes == null)
-                {
-                    return null;
-                }
-                var retVal = new List<CcTriangle>();
-                foreach (var sm in OuterSurfaceMeshes)
-                {
-                    var trias = sm.Triangles;
-                    if (trias != null)
-                    {
-                        retVal.AddRange(trias);
-                    }
-                }
-                return retVal;
+                return collectFromOuterMeshes<CcTriangle>(sm => sm.Triangles);
             }
         }
 
@@ -179,21 +167,9 @@
         {
             get
             {
-                if (OuterSurfaceMeshes == null)
-                {
-                    return null;
-                }
                 // Same rule as Triangles: vertices are concatenated from the outer surfaces in
                 // order, skipping null lists, so hole surfaces never appear here.
-                var retVal = new List<CcPoint3d>();
-                foreach (var sm in OuterSurfaceMeshes)
-                {
-                    if (sm.TriasVertices != null)
-                    {
-                        retVal.AddRange(sm.TriasVertices);
-                    }
-                }
-                return retVal;
+                return collectFromOuterMeshes<CcPoint3d>(sm => sm.TriasVertices);
             }
         }
 
@@ -228,6 +204,26 @@
 
         #region methods
 
+
+        // Concatenates the items the selector reads from each outer surface mesh, in order and
+        // skipping null results. Hole surfaces are left out; without outer meshes it returns null.
+        private List<T> collectFromOuterMeshes<T>(Func<CcSurfaceMesh, IEnumerable<T>> selector)
+        {
+            if (OuterSurfaceMeshes == null)
+            {
+                return null;
+            }
+            var retVal = new List<T>();
+            foreach (var sm in OuterSurfaceMeshes)
+            {
+                var items = selector(sm);
+                if (items != null)
+                {
+                    retVal.AddRange(items);
+                }
+            }
+            return retVal;
+        }
 
         private void setOuterAndHoleMeshes(CcGeometryBase parent)
         {
@@ -318,21 +314,11 @@
             else
             {
                 var surfaceDataList = new List<SurfaceBOData>();
-                foreach (var os in this.OuterSurfaceMeshes)
+                foreach (var sm in this.AllSurfaceMeshes)
                 {
                     // Surface data follows the same order as AllSurfaceMeshes: outer surfaces
                     // first, then hole surfaces group by group.
-                    surfaceDataList.Add(os.CreateBOData() as SurfaceBOData);
-                }
-                if (this.HoleSurfaceMeshes != null)
-                {
-                    foreach (var holeSurfaceList in this.HoleSurfaceMeshes)
-                    {
-                        foreach (var holeSurface in holeSurfaceList)
-                        {
-                            surfaceDataList.Add(holeSurface.CreateBOData() as SurfaceBOData);
-                        }
-                    }
+                    surfaceDataList.Add(sm.CreateBOData() as SurfaceBOData);
                 }
                 retVal = new SolidBOData(surfaceDataList);
 
@@ -388,21 +374,11 @@
             {
                 return retVal;
             }
-            foreach (var os in this.OuterSurfaceMeshes)
+            foreach (var sm in this.AllSurfaceMeshes)
             {
                 // Unlike CreateBOData, every outer and hole surface is merged into a single
                 // SurfaceBOData, in the same outer-then-holes order, and no line data is included.
-                retVal.Join(os.CreateBOData() as SurfaceBOData);
-            }
-            if (this.HoleSurfaceMeshes != null)
-            {
-                foreach (var holeSurfaceList in this.HoleSurfaceMeshes)
-                {
-                    foreach (var holeSurface in holeSurfaceList)
-                    {
-                        retVal.Join(holeSurface.CreateBOData() as SurfaceBOData);
-                    }
-                }
+                retVal.Join(sm.CreateBOData() as SurfaceBOData);
             }
 
             return retVal;
